When a board's chest rewards are collected, the sub-reward state reports the result only to stat tracking, so other game code has no direct way to react to it. Add a public static event, OnBoardRewardsCollected, raised once per collection. It should carry the connect-four count, reward points, whether the board was bought through, and the rewards granted. Existing tracking must stay unchanged.

When a collection finishes, the last thing the present code does is call TrackCount, and only if StatManager.Instance exists. That call is the one place here where the connect-four count, the points and the reward ids come together, and they arrive flattened into strings: the count gets an "x" suffix, the points are converted, and the rewards are an id string. A screen that wants to celebrate the result, or a test that wants to check it, has nothing to subscribe to. The call also says nothing about whether the board was bought through.

I want the state to announce the result itself, with typed values. A static event suits this best, because a listener can then subscribe without getting hold of the state instance; the manager refers to this state by type, through _machine.State. I considered having listeners read the active offer set and the earned rewards from the manager, but they would then depend on timing, since both probably move on once the next board is requested. Extending the tracking call is no better, because it changes what the stats receive and still hands out strings.

The payload is a small read-only summary and not four loose arguments, so a handler reads named values and cannot swap the two integers. Its constructor copies the reward list. The list in hand belongs to the manager, and a listener that keeps the summary should not see it change when the manager reuses it. The copy is shallow: the reward objects themselves are shared, which is enough for display and checks.

Take a board with 2 connect fours, 150 points and a buy-through. Today TrackCount gets "2x" and "150", and nobody else is told. With the change it gets exactly the same arguments, and subscribers then receive ConnectFours 2, Points 150, DidBuythrough true and the list of rewards. For a bought-through board with no lines the tracked text is "0x", and the summary carries a plain 0 with DidBuythrough true. If StatManager.Instance is null and the rewards include no hard, soft or special currency, the TrackCount call is skipped as before but the event still fires, because it sits outside that check.

With no subscribers the null check makes the new step do nothing, so current callers and the flow through the state are unaffected. Raising it last means a handler runs after the tracking is done; an exception thrown by a handler would still propagate, so handlers have to be well behaved, and being static the event needs subscribers to detach when they go away. A test should pin down that one collection raises the event once, that the four values match the finished board, that clearing the manager's list afterwards leaves the summary's list intact, and that the tracking arguments are the same with and without a subscriber.

@@ -18,6 +18,28 @@
 
 public class Connect4EventV2SubRewardState : EventV2State<Connect4EventV2Manager.Trigger, Connect4EventV2Manager.EventContext>
 {
+	// What a finished board paid out, handed to OnBoardRewardsCollected subscribers.
+	public class BoardRewardSummary
+	{
+		public int ConnectFours { get; private set; }
+		public int Points { get; private set; }
+		public bool DidBuythrough { get; private set; }
+		public List<IGrantableReward> Rewards { get; private set; }
+
+		public BoardRewardSummary(int connectFours, int points, bool didBuythrough, List<IGrantableReward> rewards)
+		{
+			ConnectFours = connectFours;
+			Points = points;
+			DidBuythrough = didBuythrough;
+			// Copied, because the list passed in is the manager's shared RewardsEarned.
+			Rewards = new List<IGrantableReward>(rewards);
+		}
+	}
+
+	// Raised once per collection, after the rewards are granted and tracked and while the
+	// finished board's offer set is still active. Boards that skip collection raise nothing.
+	public static event Action<BoardRewardSummary> OnBoardRewardsCollected;
+
 	private Connect4EventV2Manager.EventContext _eventContext;
 
 	public Connect4EventV2SubRewardState() : base() { }
@@ -134,6 +156,15 @@
             // The connect-four count is tracked as "<n>x"; for example, 2 gives "2x".
             StatManager.Instance.TrackCount(Connect4Context.ID, "connect_four", WellezoConvert.ToStringInvariant(c4offerset.NumConnect4s) + "x", WellezoConvert.ToStringInvariant(points), c4offerset.Id, outcomesString, 1); 
         }
+
+		if (OnBoardRewardsCollected != null)
+		{
+			OnBoardRewardsCollected(new BoardRewardSummary(
+				c4offerset.NumConnect4s,
+				points,
+				c4offerset.DidBuythrough,
+				rewardsEarned));
+		}
 	}
 
 	protected override void DoExiting()
